The warehouse invoices click and the branch dropdown close handler take more steps than their jobs need. The date range is set and then overwritten when no date filter applies, the trimmed division text is worked out twice, and the checked branches are collected into one list only to be copied into an array. Please simplify both handlers so that each value is worked out once. The division, header, dates and branch selection must come out as they do today. The report window should also be released if showing it fails, which does not happen now.

Both handlers give the right results today, but each one carries intermediate state that a reader has to follow for no gain. In rbtnWarehouseInvoices_Click, From and To start as DateFrom and DateTo and are then overwritten when ByDate is false. The expression itm.ToString().Trim() appears once for rpt.Division and again inside rpt.HeaderText. In cmbBranch_Closed, the checked values go into a List<object>, and an index loop then converts them one at a time into a string array of the same length.

The duplicated trim is the part most likely to cause trouble later. The division the report filters on and the division named in its header have to agree, and at present they agree only because two expressions happen to match. If someone changes how the cell text is normalised in one of them, the window could show one division in its title and report on another. A single local, division, feeding both properties rules that out.

For the dates, I choose each value with a conditional on ByDate. To still depends on From in the unfiltered case, so the clock is read only once and the range cannot straddle midnight by mistake. With ByDate false and a click at 14:30 on 5 March, the present lines end with From at 5 March 00:00 and To at 6 March 00:00, and the new lines give the same pair. With ByDate true, both versions pass DateFrom and DateTo through unchanged. A separate helper method for the range would be another option, but this handler is the only place here that needs it, and two declarations read more easily than a method with two results.

The report is created, filled, shown and then disposed by a plain call at the end. If ShowDialog or one of the property assignments throws, that call is never reached. A using block states the lifetime directly and covers that path, while in the normal case the window is still disposed right after ShowDialog returns. I keep the property assignments inside the block rather than in an object initializer on the using line, because an exception in an initializer would happen before the using variable is set, and the window would again be left undisposed. An exception still propagates to whoever would have received it before.

For the cell value, take a Warehouse cell holding " North ". Today Division becomes "North" and HeaderText becomes "Sales by Division - North", and both stay exactly so with the shared local. The null check remains in front of the conversion, so a null cell still opens nothing. A DBNull value is not null, so it passes that check and yields an empty division, both now and afterwards. Whether the grid ever returns one still has to be checked, and I leave that behaviour alone because this work is only about simplification.

For the branches, the query can convert each value and finish with ToArray, which makes the list and the loop unnecessary. If the checked items hold the integer 3 and the string "East", the loop produces "3" and "East" in item order, and the query produces the same two strings in the same order. With nothing checked, ToArray returns an empty array and not null, so the existing comment about that stays true. A checked item with a null Value throws in both versions, but now it throws before SelectedBranches is assigned, so the previous selection survives instead of a partly filled array.

Once List<object> is gone, the System.Collections.Generic import serves no purpose here, so it goes as well. System.Linq is still needed for Cast, Where, Select and ToArray. The handler names and signatures stay as they are, since the form's event wiring probably refers to them by name. The main menu creates the form with UserName and TillName and shows it, and none of that is affected.

A test should pin down the branch result for no checked items, for one, and for several in order, and check that closing the dropdown a second time replaces the array. For the invoice click, the useful checks are that the division and header carry the same trimmed text and that the range covers one day from midnight when ByDate is false. The modal ShowDialog call makes that handler awkward to exercise automatically, so a manual click with and without the date filter is a reasonable minimum.

@@ -5,7 +5,6 @@
  * items, and Dispose releases the form's components before the base form.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,31 +15,29 @@
     {
         private void rbtnWarehouseInvoices_Click(object sender, EventArgs e)
         {
-            DateTime From = DateFrom, To = DateTo;
-            if (!ByDate)
-            {
-                // With no date filter the range is today 00:00 to tomorrow 00:00; the form's
-                // stored DateFrom and DateTo are kept.
-                From = DateTime.Now.Date;
-                To = From.AddDays(1);
-            }
+            // With no date filter the range is today 00:00 to tomorrow 00:00; the form's
+            // stored DateFrom and DateTo are kept.
+            DateTime From = ByDate ? DateFrom : DateTime.Now.Date;
+            DateTime To = ByDate ? DateTo : From.AddDays(1);
 
             object itm = grvDivisions.GetRowCellValue(SelectedRow, "Warehouse");
             // If the cell has no value, no report opens.
             if (itm == null)
                 return;
-            FeroxReports.frmSalesInvoiceList rpt = new FeroxReports.frmSalesInvoiceList();
-            rpt.Division = itm.ToString().Trim();
-            rpt.IsSalesByDiv = true;
-            rpt.IsWholesale = false;
-            rpt.IsRetailAndWholesale = true;
-            rpt.HeaderText = "Sales by Division - " + itm.ToString().Trim();
-            rpt.DateFrom = From;
-            rpt.DateTo = To;
-            // ShowDialog blocks until the report window closes, so the report is disposed only
-            // after the user has finished with it.
-            rpt.ShowDialog();
-            rpt.Dispose();
+            string division = itm.ToString().Trim();
+            using (FeroxReports.frmSalesInvoiceList rpt = new FeroxReports.frmSalesInvoiceList())
+            {
+                rpt.Division = division;
+                rpt.IsSalesByDiv = true;
+                rpt.IsWholesale = false;
+                rpt.IsRetailAndWholesale = true;
+                rpt.HeaderText = "Sales by Division - " + division;
+                rpt.DateFrom = From;
+                rpt.DateTo = To;
+                // ShowDialog blocks until the report window closes, so the report is disposed only
+                // after the user has finished with it.
+                rpt.ShowDialog();
+            }
         }
 
         private void grvDivisions_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -62,17 +59,12 @@
 
         private void cmbBranch_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
-            List<object> itemList = cmbBranch.Properties.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>()
-                                    .Where(item => item.CheckState == CheckState.Checked)
-                                    .Select(item => item.Value)
-                                    .ToList();
             // The array is replaced on every close rather than appended to, and it is empty, not
             // null, when nothing is checked.
-            SelectedBranches = new string[itemList.Count];
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                SelectedBranches[i] = itemList[i].ToString();
-            }
+            SelectedBranches = cmbBranch.Properties.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>()
+                                    .Where(item => item.CheckState == CheckState.Checked)
+                                    .Select(item => item.Value.ToString())
+                                    .ToArray();
         }
 
         protected override void Dispose(bool disposing)
